The captured responses spell out the full backend URL five times. The limit of 28 is repeated inside each list-page URL. The unreachable stub copies the same failure message into both of its methods. If the endpoint shape or page size changes, each copy has to be fixed by hand, and a slip in one would quietly stop a capture from matching. Each URL shape and the failure should be written down once, and the tests must still check exactly what they check today.

The `Captured` table holds five `ChatGptCapturedResponse` entries. Each one is built with a literal URL. Two are list pages, whose URLs differ only in the offset (0 or 28) and share `limit=28`. Three are conversation bodies, whose URLs differ only in the id after `conversation/`. Every entry repeats the backend-api prefix in full. The table really has two kinds of entry, list pages and bodies, but that only shows if you read each URL character by character. The offset of the second page is the page size, yet nothing ties the two 28s together. Lower down, `UnreachableClient` throws the same `HttpRequestException` message from both interface methods.

I want two small static builders next to the table. `ListPage(offset, json)` always gives status 200 and puts the offset into the conversations query with a shared `PageSize`. `Body(conversationId, status, json)` builds the single-conversation URL. A `BackendApi` constant holds the prefix. With these, the table reads as what it is: two overlapping pages, a 401 for c2, then a good c2 body. The second page is written as `ListPage(PageSize, ...)`, so the offset and the limit can no longer drift apart. I keep the status as an argument on `Body` instead of splitting it into a success helper and a failure helper, because the 401-then-200 pair for c2 is the point of that fixture. It should stay visible as two side-by-side calls. For the stub, a private generic `Unreachable<T>()` throws the exception once, and both members delegate to it.

The URLs must come out byte for byte as they do now, because the captured client probably matches requests by exact URL. For example, `ListPage(28, json)` gives the prefix followed by `conversations?offset=28&limit=28` with status 200. `Body("c2", 401, "{}")` gives the prefix followed by `conversation/c2` with status 401. Both are the same strings and statuses as the current literals. Integer interpolation of 0 and 28 adds no separators, so culture does not matter. `BackendApi` and `PageSize` are `const`, so they are ready before the static `Captured` initializer runs. `Conversation` is a static method, so it has no ordering problem either.

For the stub, the current members are expression-bodied and non-async, so they throw synchronously when called. Delegating to `Unreachable<T>()`, itself an expression-bodied throw, keeps that exactly. `WithNothingCapturedTheFailureIsThrownOn` still sees the same exception type with the same message. It also still passes `[Captured[2]]`, which remains the c1 body at the same index, since the table's order does not change.

No assertion changes. The first test still expects c1 and c2 in order, a warning naming c3, the two log markers, "hello two" in the second conversation's text, and `(0, 2, null)` on the rerun. The doc comment on `Captured` still describes the data correctly. What the tests pin down does not change. The tests now just state their fixtures in terms of the two endpoints.

@@ -20,12 +20,28 @@
     /// </summary>
     private static readonly ChatGptCapturedResponse[] Captured =
     [
-        new("https://chatgpt.com/backend-api/conversations?offset=0&limit=28", 200, """{"items":[{"id":"c1","title":"First"},{"id":"c2","title":"Second"}]}"""),
-        new("https://chatgpt.com/backend-api/conversations?offset=28&limit=28", 200, """{"items":[{"id":"c2","title":"Second"},{"id":"c3","title":null}]}"""),
-        new("https://chatgpt.com/backend-api/conversation/c1", 200, Conversation("c1", "hello one")),
-        new("https://chatgpt.com/backend-api/conversation/c2", 401, "{}"),
-        new("https://chatgpt.com/backend-api/conversation/c2", 200, Conversation("c2", "hello two")),
+        ListPage(0, """{"items":[{"id":"c1","title":"First"},{"id":"c2","title":"Second"}]}"""),
+        ListPage(PageSize, """{"items":[{"id":"c2","title":"Second"},{"id":"c3","title":null}]}"""),
+        Body("c1", 200, Conversation("c1", "hello one")),
+        Body("c2", 401, "{}"),
+        Body("c2", 200, Conversation("c2", "hello two")),
     ];
+
+    private const string BackendApi = "https://chatgpt.com/backend-api/";
+
+    private const int PageSize = 28;
+
+    /// <summary>
+    /// A successful conversation list page starting at the given offset.
+    /// </summary>
+    private static ChatGptCapturedResponse ListPage(int offset, string json) =>
+        new($"{BackendApi}conversations?offset={offset}&limit={PageSize}", 200, json);
+
+    /// <summary>
+    /// A captured response for a single conversation body.
+    /// </summary>
+    private static ChatGptCapturedResponse Body(string conversationId, int status, string json) =>
+        new($"{BackendApi}conversation/{conversationId}", status, json);
 
     [Fact]
     public async Task BacksUpCapturedConversationsWhenChatGptIsUnreachableThenSkipsThem()
@@ -102,9 +118,12 @@
     private sealed class UnreachableClient : IChatGptDirectClient
     {
         public Task<IReadOnlyList<ChatGptDirectConversationReference>> GetConversationReferencesAsync(CancellationToken cancellationToken = default) =>
-            throw new HttpRequestException("No such host is known. (chatgpt.com:443)");
+            Unreachable<IReadOnlyList<ChatGptDirectConversationReference>>();
 
         public Task<JsonDocument> GetConversationAsync(string conversationId, CancellationToken cancellationToken = default) =>
+            Unreachable<JsonDocument>();
+
+        private static Task<T> Unreachable<T>() =>
             throw new HttpRequestException("No such host is known. (chatgpt.com:443)");
     }
 }
